A chat reply can arrive after the player has already switched to another tab. Today that late reply still resets the scroll view, so the tab now being read jumps, and the reset meant for the newly opened tab is used up. Nothing tells the player that messages came in for the tab they left.

Late replies should still be stored, but must leave the scroll position of the open tab alone. If they bring other people's messages to the guild or private tab, that tab's red dot should light up. World, guild and private should share one set of rules.

The chat screen has one scroll view and one shared grid for world, guild and private, but three separate reply handlers. Each handler stores the cursor, adds a row per message, trims to 50, lays the rows out and then decides about the scroll view. The rows are handled correctly for a hidden tab, because each new row is made active only when `tabindex` matches. The scroll decision that follows never looks at `tabindex` at all, and that is the root of the problem.

There are two ways a late reply reaches the scroll view. The first is the final test in each handler: unless `resetPositioned` is set, `isShow` is above 0 and the list holds more than 5 messages, it calls `scrollView.ResetPosition()`. The second is `restChatObejctsPorion`, which resets the view whenever `isClickToogle` is set and then clears it. Neither asks whether the list just laid out belongs to the tab on screen.

Switching quickly is ordinary use here: the side bar page calls `onTabSelect` with 0 to 3, and the private message confirmation page jumps straight to tab 2. A request that leaves from one tab and is answered on another is therefore easy to get on a slow connection.

Take a player who leaves guild for world, so `tabindex` is 0 and `isClickToogle` is true, with `resetPositioned` already true. A guild reply lands with 3 messages from other people, bringing `myMsg2` to 20. At present the three rows are added inactive, then `restChatObejctsPorion` resets the view and clears the flag. When the world reply follows with 2 messages from others into a list of 12, the flag is gone, `isShow` is 2 and the count is 14, so the view is left alone. The reset that belongs to opening world has been spent on guild.

With the new lines the same guild reply still adds its rows, moves its cursor and lays everything out, then finds `tabindex` 0 against `tab` 1. It lights the guild dot, since `isShow` is 3, and returns. `isClickToogle` is still true when the world reply comes, so `isReset` is true, the view is reset once and the flag is cleared at that point, by the tab it was set for.

The second case is the more annoying one for a reader. Suppose the world reply has come first and the player has scrolled somewhere in world, and only then a guild reply arrives holding just the player's own message, sent before leaving. `isShow` is 0, so today the handler falls into its else branch and pulls the world view back to its start. Under the new rule that reply returns before the reset is considered. It lights no dot either, because the player's own words are no news.

I could put a `tabindex` test into each of the three handlers and another into the layout method, but that repeats the same rule three more times in bodies that are already near copies. World and guild differ only in their list, dictionary, cursor and tab number. Private differs in those and in how it counts messages from others. One shared method, `applyChatReply`, with three thin handlers in front of it keeps the rule in a single place, and the handlers keep their names and signatures so that whatever calls them needs no change.

The cursor is the one awkward piece, because it is a string field and the shared method has to replace it. I pass it by `ref`, so the assignment goes straight to `myLastTime1`, `myLastTime2` or `myLastTime3`. That matters because a reply is accepted only while the cursor equals the one sent, as the comment on the polling method says, so the field itself must move. Gathering each tab's state into an object of its own would also work, but it would reach into every request and into the tab switching code for no gain in this behaviour.

The early return for a missing `msgList` stays ahead of the cursor assignment. A reply without a list therefore still changes nothing, and it leaves `isClickToogle` waiting for the first reply that really gets applied. World and private have the same early return today, so routing them through the shared method does not alter that case.

The counting rule has to keep its difference. World and guild compare `nickname` with the player's, while private counts a message when `type` is not 4. I choose between the two with `tab == 2`. On the private tab, a reply with one message of type 4 and one of another type gives `isShow` 1 both now and afterwards. This count now decides the dot as well as the scrolling, so merging the two tests into one would be a visible mistake.

The reset condition for the open tab is the old one turned round. Leaving the view alone requires `resetPositioned`, `isShow` above 0 and more than 5 messages; so resetting happens when `resetPositioned` is false, `isShow` is 0 or the count is at most 5. The selection flag joins as a fourth reason. Where both old paths fired, the view was reset twice in a row, and now it is reset once, which should look the same. `restChatObejctsPorion` then only places rows, which suits it better, since it receives a list and a dictionary and has no idea which tab they belong to.

`resetPositioned` also changes slightly in meaning. A reply for a hidden tab no longer sets it, so if the very first reply comes late, the first one for the open tab still performs the initial reset. The blacklist benefits as well: with `tabindex` at 3 no chat reply matches the open tab, so a late one cannot move the blacklist.

For the dots I pass `guildRedDot` and `privateRedDot`, and null for world, which has no dot among these fields. Opening the matching tab probably switches its dot off already, and that should be checked in the tab switching code. One consequence is deliberate: if the player leaves guild before its first reply, whatever history that reply brings from others lights the dot too. Those messages have not been seen on screen, so the notice is fair.

A test should pin down the late reply from both sides. With world open, a guild reply containing another player's message must leave the scroll position alone, light the guild dot, add an inactive row and keep `isClickToogle` set. The same reply with only the player's own message must light nothing. For the open tab, a reply bringing others' messages into a list above 5 must keep the position unless the tab has just been selected, and 53 messages must still trim to the newest 50 on each of the three tabs.

@@ -5,7 +5,8 @@
  * appends one row object per message, trims the tab to its newest 50 messages and lays the rows
  * out again. All three chat tabs put their rows into one shared grid, and showTab only toggles
  * which tab's rows are active; the blacklist gets its own grid, rebuilt on each visit. OnClickSend
- * checks and posts a message, and the reply goes through the same handlers.
+ * checks and posts a message, and the reply goes through the same handlers. A reply that arrives
+ * after its tab was left is stored and can light that tab's red dot, but never scrolls the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// False until a chat reply has reset the scroll view once; after that, a reply that brings
     /// others' messages into a tab holding more than 5 rows leaves the scroll position alone.
+    /// Replies for a tab that is not open do not touch it.
     /// </summary>
     private bool resetPositioned = false;
     /// <summary>
@@ -88,8 +90,8 @@
     }
 
     /// <summary>
-    /// Set by every tab selection and cleared by the first row layout afterwards, so that layout
-    /// also resets the scroll view.
+    /// Set by every tab selection and cleared by the first reply applied to the open tab, which
+    /// then resets the scroll view whatever it brings.
     /// </summary>
     bool isClickToogle = false;
     /// <summary>
@@ -241,11 +243,20 @@
     }
 
     /// <summary>
-    /// Applies a guild reply: stores lastTime as the next cursor, appends a row per message that is
-    /// active only while tab 1 is shown, trims to 50 and lays the rows out again. The world and
-    /// private handlers take the same steps with their own lists.
+    /// Applies a guild reply, using set 2 and tab 1.
     /// </summary>
     private void sendChatFromWWW_guild(ChatReturnData returnData)
+    {
+        applyChatReply(1, returnData, ref myLastTime2, myMsg2, chatObjects2, guildRedDot);
+    }
+
+    /// <summary>
+    /// Applies a reply to the given chat tab: stores its lastTime as the next cursor, appends a row
+    /// per message that is active only while that tab is open, trims to 50 and lays the rows out
+    /// again. Only the open tab may move the scroll view; redDot is null for a tab without one.
+    /// </summary>
+    private void applyChatReply(int tab, ChatReturnData returnData, ref string lastTime,
+        List<Msg> msgs, Dictionary<Msg, GameObject> chatObjects, GameObject redDot)
     {
 
         // A reply without msgList changes nothing, not even the cursor.
@@ -260,51 +271,59 @@
               chatGrid.transform.localPosition.y, chatGrid.transform.localPosition.z));
 
         }
-        // Counts new messages written by someone other than this player, matched by nickname.
+        // Counts new messages written by someone other than this player: by type on the private
+        // tab, by nickname on the other two.
         int isShow = 0;
 
-        myLastTime2 = returnData.data.lastTime;
+        lastTime = returnData.data.lastTime;
         if (returnData.data.msgList != null)
         {
             List<Msg> list = returnData.data.msgList;
-            int currIndex = chatObjects2.Count;
-
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].nickname != dataManager.player.nickname)
+                if (tab == 2 ? list[i].type != 4 : list[i].nickname != dataManager.player.nickname)
                 {
                     isShow++;
                 }
-                myMsg2.Add(list[i]);
+                msgs.Add(list[i]);
                 GameObject obj = Instantiate(Resources.Load("Prefabs/page/chat/chatGameObject")) as GameObject;
                 MyUtil.initOneObject(obj, chatGrid);
-                chatObjects2.Add(list[i], obj);
+                chatObjects.Add(list[i], obj);
                 setChatData(obj, list[i]);
-                obj.SetActive(tabindex == 1);
+                obj.SetActive(tabindex == tab);
             }
         }
 
         // Keeps the newest 50: e.g. with 53 messages, entries 0 to 2 lose their row objects and
         // dictionary keys, then RemoveRange drops the same three from the list. The loop bound
         // stays 3 because the list only shrinks after the loop.
-        if (myMsg2.Count > 50)
-        {
-            for (int i = 0; i < myMsg2.Count - 50; i++)
-            {
-                GameObject.Destroy(chatObjects2[myMsg2[i]]);
-                chatObjects2.Remove(myMsg2[i]);
-            }
-            myMsg2.RemoveRange(0, myMsg2.Count - 50);
-        }
-        restChatObejctsPorion(myMsg2, chatObjects2);
-        // The scroll view is reset on the first reply, and whenever a reply has no one else's
-        // message or the tab holds 5 or fewer; otherwise the current position is kept.
-        if (resetPositioned && isShow > 0 && myMsg2.Count > 5)
-        {
-
-        }
-        else
+        if (msgs.Count > 50)
+        {
+            for (int i = 0; i < msgs.Count - 50; i++)
+            {
+                GameObject.Destroy(chatObjects[msgs[i]]);
+                chatObjects.Remove(msgs[i]);
+            }
+            msgs.RemoveRange(0, msgs.Count - 50);
+        }
+        restChatObejctsPorion(msgs, chatObjects);
+        // The player has left this tab: the scroll view and the pending reset belong to the tab
+        // open now, so others' messages only light this tab's red dot.
+        if (tabindex != tab)
+        {
+            if (isShow > 0 && redDot != null)
+            {
+                redDot.SetActive(true);
+            }
+            return;
+        }
+        // The scroll view is reset on the first reply, on the first one after a tab selection, and
+        // whenever a reply has no one else's message or the tab holds 5 or fewer; otherwise the
+        // current position is kept.
+        bool isReset = isClickToogle || !resetPositioned || isShow == 0 || msgs.Count <= 5;
+        isClickToogle = false;
+        if (isReset)
         {
             scrollView.ResetPosition();
             resetPositioned = true;
@@ -316,62 +335,7 @@
     /// </summary>
     private void sendChatFromWWW_world(ChatReturnData returnData)
     {
-
-        if (returnData.data.msgList == null)
-        {
-            return;
-        }
-        if (chatGrid == null)
-        {
-            chatGrid = Instantiate(Resources.Load("Prefabs/page/chat/gridChat")) as GameObject;
-            MyUtil.initOneObject(chatGrid, postion, new Vector3(chatGrid.transform.localPosition.x,
-              chatGrid.transform.localPosition.y, chatGrid.transform.localPosition.z));
-
-        }
-        int isShow = 0;
-
-        myLastTime1 = returnData.data.lastTime;
-        if (returnData.data.msgList != null)
-        {
-            List<Msg> list = returnData.data.msgList;
-            int currIndex = chatObjects1.Count;
-
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].nickname != dataManager.player.nickname)
-                {
-                    isShow++;
-                }
-                myMsg1.Add(list[i]);
-                GameObject obj = Instantiate(Resources.Load("Prefabs/page/chat/chatGameObject")) as GameObject;
-                MyUtil.initOneObject(obj, chatGrid);
-                chatObjects1.Add(list[i], obj);
-                setChatData(obj, list[i]);
-                obj.SetActive(tabindex == 0);
-            }
-        }
-
-        if (myMsg1.Count > 50)
-        {
-            for (int i = 0; i < myMsg1.Count - 50; i++)
-            {
-                GameObject.Destroy(chatObjects1[myMsg1[i]]);
-                chatObjects1.Remove(myMsg1[i]);
-            }
-            myMsg1.RemoveRange(0, myMsg1.Count - 50);
-        }
-        restChatObejctsPorion(myMsg1, chatObjects1);
-
-        if (resetPositioned && isShow > 0 && myMsg1.Count > 5)
-        {
-
-        }
-        else
-        {
-            scrollView.ResetPosition();
-            resetPositioned = true;
-        }
+        applyChatReply(0, returnData, ref myLastTime1, myMsg1, chatObjects1, null);
     }
 
     /// <summary>
@@ -380,63 +344,7 @@
     /// </summary>
     private void sendChatFromWWW_private(ChatReturnData returnData)
     {
-
-        if (returnData.data.msgList == null)
-        {
-            return;
-        }
-        if (chatGrid == null)
-        {
-            chatGrid = Instantiate(Resources.Load("Prefabs/page/chat/gridChat")) as GameObject;
-            MyUtil.initOneObject(chatGrid, postion, new Vector3(chatGrid.transform.localPosition.x,
-              chatGrid.transform.localPosition.y, chatGrid.transform.localPosition.z));
-
-        }
-        int isShow = 0;
-
-        myLastTime3 = returnData.data.lastTime;
-        if (returnData.data.msgList != null)
-        {
-            List<Msg> list = returnData.data.msgList;
-            int currIndex = chatObjects3.Count;
-
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].type != 4)
-                {
-                    isShow++;
-                }
-                myMsg3.Add(list[i]);
-                GameObject obj = Instantiate(Resources.Load("Prefabs/page/chat/chatGameObject")) as GameObject;
-                MyUtil.initOneObject(obj, chatGrid);
-                chatObjects3.Add(list[i], obj);
-                setChatData(obj, list[i]);
-                obj.SetActive(tabindex == 2);
-            }
-        }
-
-        if (myMsg3.Count > 50)
-        {
-            for (int i = 0; i < myMsg3.Count - 50; i++)
-            {
-                GameObject.Destroy(chatObjects3[myMsg3[i]]);
-                chatObjects3.Remove(myMsg3[i]);
-            }
-            myMsg3.RemoveRange(0, myMsg3.Count - 50);
-        }
-        restChatObejctsPorion(myMsg3, chatObjects3);
-
-        if (resetPositioned && isShow > 0 && myMsg3.Count > 5)
-        {
-
-        }
-        else
-        {
-            scrollView.ResetPosition();
-            resetPositioned = true;
-        }
-
+        applyChatReply(2, returnData, ref myLastTime3, myMsg3, chatObjects3, privateRedDot);
     }
 
     /// <summary>
@@ -474,7 +382,8 @@
 
     /// <summary>
     /// Places rows by list index at y = i * 140, so with 50 messages the oldest sits at 0 and the
-    /// newest at 49 * 140 = 6860. Each message in msgs needs a row in chatObjects.
+    /// newest at 49 * 140 = 6860. Each message in msgs needs a row in chatObjects. The rows may
+    /// belong to a hidden tab, so the scroll view is left to the caller.
     /// </summary>
     private void restChatObejctsPorion(List<Msg> msgs,Dictionary<Msg, GameObject> chatObjects)
     {
@@ -489,21 +398,14 @@
             i++;
         }
 
-        //只有点击切换侧栏时才运行
-        if (isClickToogle)
-        {
-            scrollView.ResetPosition();
-
-            isClickToogle = false;
-        }
-
     }
 
     /// <summary>
     /// Polls the active tab with an empty msg and that tab's cursor. A chat reply is applied only
     /// if the cursor still equals the one sent, so if two requests left with the same cursor and
     /// the first reply moved it, the second reply is dropped. A blacklist reply is applied only
-    /// while tab 3 is still open.
+    /// while tab 3 is still open; a chat reply is applied even after its tab was left, but then
+    /// without moving the scroll view.
     /// </summary>
     public void OnClickGetChat()
     {
